When a scenario in these game tests goes wrong, the failure says almost nothing. A misspelt or inactive object name in a lookup ends in a bare NullReferenceException. An exception thrown while a scripted line plays does not say which line it was or which scene was active, and the console output written up to that point is thrown away. A joined connection without a player object fails the same vague way. Each of these failures should name what was missing or which step broke, so a red test can be read without a debugger. A test should check the new lookup message.

The helpers at the top of the test class do most of the work for every scenario. `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. `Play` runs each line through `Game.Frame` inside `Log`, and `Spawned` reads `c.identity.transform.position` for every server connection. None of them checks anything. When something is absent, the error surfaces far from its cause, as a null dereference with no name attached.

Take `Find<Health>("Nobody")`. Today `GameObject.Find` returns null, and the call to `GetComponent` on it throws a NullReferenceException. The message mentions neither "Nobody" nor the scene. Under the new helper the same call throws an InvalidOperationException reading `No active GameObject named "Nobody" in scene "…"`, with the active scene's name filled in from `SceneManager.GetActiveScene().name`, which the file already uses. If the object exists but lacks the component, the message instead says `GameObject "Nobody" has no Health component`. That separates "wrong name or wrong scene" from "wrong type", which are the two usual mistakes. The component check compares the generic `T` against null. That compiles for an unconstrained type parameter, and it is enough for the object model these tests run on.

`Play` is a one-liner over `Array.ForEach`. If the second of three lines throws, nothing in the failure says it was the second. I turn it into an indexed loop and catch around each `Game.Frame` call. The caught exception is rethrown wrapped, with a message such as `Frame 2 of 2 ("D") failed in scene "Monster Inside": …`, and the original exception kept as the inner exception, so its stack trace survives. For `Play("click Skin Player1", "D")` with a fault in the movement code, the report today is only the raw exception. Afterwards it also names the line "D", its position, and the scene it ran in. The loop still calls `Game.Frame` once per line in the same order, so successful runs behave exactly as before.

`Log` has a related gap. It redirects the console into a StringWriter and restores it in `finally`, which is correct. But when `act` throws, everything the game printed before the failure is lost. That output, such as the door's "was not unlocked" text or the inventory-full warning, is often the best clue. I add a catch that rethrows with the trimmed captured text in the message and the original as inner exception. The `finally` still restores the console. The return value on success is unchanged, so every assertion that compares `Log` or `Play` output against a string keeps passing. A failure inside `Play` now arrives doubly wrapped: the outer exception carries the log, the inner one names the frame. xunit prints the whole chain, so both appear.

I considered putting everything into `Play` alone, but the lambda passed to `Log` cannot see the writer. `Log` is also called directly with `roomPlayer.use` and with `SendMessage` calls, and those benefit from the captured output too. So each helper reports the part it knows about.

`Spawned` dereferences `c.identity`, which is probably null for a connection that joined but got no player object. That would again be an anonymous null dereference in the spawn-position tests. I switch to the indexed overload of `Select` and throw `Connection {i} has no player object` when identity is null. I use the index rather than any connection id property, since I would otherwise rely on a member this file never touches.

What must not change: no existing assertion is loosened, no expected text is altered, and on success every helper returns the same value as before. The new exceptions only appear on paths that already failed. They fail more clearly now.

For coverage I add a test that asks `Find<Health>` for "Nobody" and asserts that an InvalidOperationException is thrown. The test checks that its message contains the quoted name and the active scene's name. I read the scene name at run time rather than hard-coding it, because several tests find skin-screen objects straight after start, so I would rather not assume which scene that is. I do not add a test for the frame wrapping. What `Game.Frame` does with an unknown line still has to be checked, and pinning a guessed behaviour would make the test fragile.

@@ -24,6 +24,10 @@
         {
             act();
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Failed after writing \"{log.ToString().Trim()}\"", e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -31,11 +35,49 @@
         return log.ToString().Trim();
     }
 
-    static string Play(params string[] lines) => Log(() => Array.ForEach(lines, line => Game.Frame(line)));
-
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
-
-    static Vector3[] Spawned() => NetworkServer.connections.Select(c => c.identity.transform.position).ToArray();
+    static string Play(params string[] lines) => Log(() =>
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Game.Frame(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Frame {i + 1} of {lines.Length} (\"{lines[i]}\") failed in scene \"{SceneManager.GetActiveScene().name}\": {e.Message}", e);
+            }
+        }
+    });
+
+    static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No active GameObject named \"{name}\" in scene \"{SceneManager.GetActiveScene().name}\"");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException($"GameObject \"{name}\" has no {typeof(T).Name} component");
+        }
+        return component;
+    }
+
+    static Vector3[] Spawned() => NetworkServer.connections
+        .Select((c, i) => c.identity != null
+            ? c.identity.transform.position
+            : throw new InvalidOperationException($"Connection {i} has no player object"))
+        .ToArray();
+
+    [Fact]
+    public void FindingAMissingObjectNamesItAndTheScene()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Find<Health>("Nobody"));
+        Assert.Contains("\"Nobody\"", error.Message);
+        Assert.Contains($"\"{SceneManager.GetActiveScene().name}\"", error.Message);
+    }
 
     [Fact]
     public void MenuPlaysGoesBackAndQuits()
